The sliding doors only work if the door pair sits at world x 0. The slide ends when the left door reaches world x 8, and both doors then snap to world x 0. A door placed anywhere else either finishes after one frame or slides for the wrong time, and then jumps to the world origin. The slide length and speed are also fixed in code.

Doors should slide from wherever they were placed and return there afterwards. Level builders should be able to set how far and how fast each door slides. Doors placed at x 0 today should keep their current look.

For DOOR_ENTER and DOOR_EXIT, Update moves doorLeftTransform toward +x and doorRightTransform toward −x in world space, at deltaTime * 1.5f per frame. It stops once doorLeftTransform.position.x is at least 8.0f. At that point it clears the static flag and writes 0.0f into the x of both door positions. Every one of those numbers is absolute. The end test reads the left door's world x rather than how far it has moved, and the reset writes the world origin rather than where the doors began.

Take a pair whose left door stands at world x 12 and right door at world x 10. On the first frame that needDoorEnterAnim is true, the left door moves to about 12.09 (with deltaTime capped at 0.0625). That is already at least 8, so the slide ends at once and both doors jump to x 0, possibly far from the building they belong to. If the left door stands at −4, the slide takes twelve units, about 8 seconds, before the same jump to the origin. Only a pair with its left door at 0 gets the intended 5.3 second slide, and even then the right door is sent to world 0 whatever its starting x was.

So the real gap is that the door has no memory of its own rest position. The fix is for each door object to note the world x of both leaves when it starts, and to measure the slide against those values. Start is the natural place for this. It already branches on objectType to cache the transform and renderer, and it runs after whoever creates the object has set objectType and the door transforms. For RaceWorld-style construction, the lamp's objectType is set right after Host.Make, before the first Start. I keep two private floats for the start x of each leaf. Only x is recorded, because the slide only changes x, and the y and z in the reset are still taken from the current position, as they are now.

While I am in the door code, I want to turn the two hard-coded numbers into public fields: a slide distance defaulting to 8 and a speed defaulting to 1.5. These are ordinary serialized fields with initializers. Objects saved before they existed load with the defaults, so nothing stored changes shape. With the defaults and a pair starting at 0, the new end test "left x minus start x is at least distance" is the same comparison as today's "left x is at least 8". The reset also writes the same 0 to the left leaf. If the right leaf also starts at 0, behaviour is identical frame for frame. If the right leaf starts elsewhere, it now returns to where it began instead of to the origin. That is the point of the change.

The enter and exit branches are today two copies of the same twenty-odd lines, differing only in which static flag they test and clear. Threading a start position, a distance and a speed through both copies would double the chance of them drifting apart. So the shared movement goes into one private method. It moves both leaves one frame, and when the distance is covered it puts them back at their start x and reports true. Each branch keeps its own flag check and clears its own flag when the method says the slide is done. The per-flag structure stays readable, and the two door kinds still cannot trigger each other.

I considered doing the movement in local space with localPosition, which would also make the doors independent of world placement. But that changes which axis they slide along for any door whose parent is rotated. Existing scenes were presumably built around world-x movement. Keeping world space and only making the origin relative is the smaller, safer change.

The speed field raises one edge case. A speed of zero or less would leave the left door never reaching its distance, so the static flag would stay set forever and the door would sit open. I treat a non-positive speed as an instant slide: the method skips the movement, snaps both leaves to their start and reports completion on the first frame. A distance of zero or less behaves the same way naturally, since the first frame's movement already meets it. Either way the flag is cleared and nothing hangs.

Another edge case is a door object whose doorLeftTransform or doorRightTransform is never assigned. Today such an object only fails once its flag is raised and Update touches the transforms. If Start read the positions unconditionally, it would throw for every such object at load. So the start capture checks each transform before reading it, and the failure point stays where it was.

Recording the start in Start means the rest position is fixed from then on. If a stage later moves a door's parent, the reset returns the leaves to the old world x. This is no worse than today's fixed origin, and I note it rather than solving it, since nothing in this class moves parents.

I leave the static-flag sharing alone. With several doors of the same kind, the first to finish still clears the flag, and the others stop wherever they are. The flag comment already says each door clears it when its slide ends, and that stays true. Changing that coordination is a separate question from where a door rests.

Comments need care too. The enter branch's comment promises that from 0 the left door reaches 8 and both snap back to world x 0. With the new lines that is false for every other placement, so it becomes a statement that the leaves move from their start positions. The new fields get short summaries in the file's existing style, including what a non-positive speed does, and the start-capture block in Start gets a one-line reason.

A test should cover three cases. The first is a pair at left 0, right 0 with default settings: assert it runs about 5.33 seconds of frames and ends with both at x 0 and the enter flag cleared, matching today. The second is a pair at left 12, right 10: assert it no longer ends on the first frame, that the left leaf reaches 20 before finishing, and that the leaves come back to 12 and 10. The third sets speed to 0 and checks that the flag clears on the first frame with the leaves unmoved.

@@ -55,6 +55,14 @@
 
     private bool startFading;
 
+    /// <summary>
+    /// World x of each door leaf when the object starts. A slide is measured from here and ends
+    /// back here.
+    /// </summary>
+    private float doorLeftStartX;
+
+    private float doorRightStartX;
+
     private Transform objectTransform;
 
     private MeshRenderer objectRenderer;
@@ -64,6 +72,16 @@
     public Transform doorLeftTransform;
 
     public Transform doorRightTransform;
+
+    /// <summary>
+    /// How far, in world units, the left door travels before both doors snap back.
+    /// </summary>
+    public float doorSlideDistance = 8f;
+
+    /// <summary>
+    /// Slide speed in world units per second. Zero or less ends the slide on its first frame.
+    /// </summary>
+    public float doorSlideSpeed = 1.5f;
 
     public ObjectHandler() => objectType = NONE;
 
@@ -79,6 +97,12 @@
             parentRenderer = (MeshRenderer)objectTransform.parent.GetComponent<Renderer>();
         // Disabling the component stops Update for basic lights entirely.
         if (objectType == BASIC_LIGHT) enabled = false;
+        // Doors remember where they stand, so a slide returns them there instead of to world x 0.
+        if (objectType == DOOR_ENTER || objectType == DOOR_EXIT)
+        {
+            if (doorLeftTransform != null) doorLeftStartX = doorLeftTransform.position.x;
+            if (doorRightTransform != null) doorRightStartX = doorRightTransform.position.x;
+        }
     }
 
     public virtual void Update()
@@ -143,54 +167,18 @@
                 {
                     if (!needDoorEnterAnim)
                         return;
-                    // Left door moves +x and right door -x, in world space, at 1.5 units/s. From 0
-                    // the left door reaches 8 after about 5.3 s, then both snap back to world x 0.
-                    float leftX = doorLeftTransform.position.x + deltaTime * 1.5f;
-                    Vector3 leftPos = doorLeftTransform.position;
-                    leftPos.x = leftX;
-                    doorLeftTransform.position = leftPos;
-                    float rightX = doorRightTransform.position.x - deltaTime * 1.5f;
-                    Vector3 rightPos = doorRightTransform.position;
-                    rightPos.x = rightX;
-                    doorRightTransform.position = rightPos;
-                    if (!(doorLeftTransform.position.x >= 8.0f))
-                        return;
-
-                    needDoorEnterAnim = false;
-                    float leftStartX = 0.0f;
-                    Vector3 leftStartPos = doorLeftTransform.position;
-                    leftStartPos.x = leftStartX;
-                    doorLeftTransform.position = leftStartPos;
-                    float rightStartX = 0.0f;
-                    Vector3 rightStartPos = doorRightTransform.position;
-                    rightStartPos.x = rightStartX;
-                    doorRightTransform.position = rightStartPos;
+                    // Left door moves +x and right door -x, in world space, from their start
+                    // positions. After doorSlideDistance both snap back to where they started.
+                    if (SlideDoors(deltaTime))
+                        needDoorEnterAnim = false;
                 }
                 else if (objectType == DOOR_EXIT)
                 {
                     // Same slide as the enter door, driven by its own flag.
                     if (!needDoorExitAnim)
                         return;
-                    float leftX = doorLeftTransform.position.x + deltaTime * 1.5f;
-                    Vector3 leftPos = doorLeftTransform.position;
-                    leftPos.x = leftX;
-                    doorLeftTransform.position = leftPos;
-                    float rightX = doorRightTransform.position.x - deltaTime * 1.5f;
-                    Vector3 rightPos = doorRightTransform.position;
-                    rightPos.x = rightX;
-                    doorRightTransform.position = rightPos;
-                    if (!(doorLeftTransform.position.x >= 8.0f))
-                        return;
-
-                    needDoorExitAnim = false;
-                    float leftStartX = 0.0f;
-                    Vector3 leftStartPos = doorLeftTransform.position;
-                    leftStartPos.x = leftStartX;
-                    doorLeftTransform.position = leftStartPos;
-                    float rightStartX = 0.0f;
-                    Vector3 rightStartPos = doorRightTransform.position;
-                    rightStartPos.x = rightStartX;
-                    doorRightTransform.position = rightStartPos;
+                    if (SlideDoors(deltaTime))
+                        needDoorExitAnim = false;
                 }
                 else
                 {
@@ -207,6 +195,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves both door leaves apart for one frame. Returns true once the left door has travelled
+    /// doorSlideDistance from its start, after both leaves are put back at their start positions.
+    /// </summary>
+    private bool SlideDoors(float deltaTime)
+    {
+        if (doorSlideSpeed > 0f)
+        {
+            Vector3 leftPos = doorLeftTransform.position;
+            leftPos.x += deltaTime * doorSlideSpeed;
+            doorLeftTransform.position = leftPos;
+            Vector3 rightPos = doorRightTransform.position;
+            rightPos.x -= deltaTime * doorSlideSpeed;
+            doorRightTransform.position = rightPos;
+            if (!(doorLeftTransform.position.x - doorLeftStartX >= doorSlideDistance))
+                return false;
+        }
+
+        Vector3 leftStartPos = doorLeftTransform.position;
+        leftStartPos.x = doorLeftStartX;
+        doorLeftTransform.position = leftStartPos;
+        Vector3 rightStartPos = doorRightTransform.position;
+        rightStartPos.x = doorRightStartX;
+        doorRightTransform.position = rightStartPos;
+        return true;
+    }
+
     public virtual void OnBecameVisible()
     {
         if (objectType != FAKE_WALL)
